In the quotation grid, a quantity or price cell whose display text is empty or does not read as a plain number makes the formatting fail with an exception. Such a cell should simply keep the text it has, so that one odd value cannot disrupt the quotation window.

QuoteGrid_CustomColumnDisplayText reformats Qty, JobQty, UsedQty, InvoicedQty and Price by passing e.DisplayText to decimal.Parse and formatting the result. The comment there admits the weak point: the text must read as a number in the current culture. Nothing enforces that. An empty text, or one that already carries a currency symbol, makes decimal.Parse throw a FormatException inside a handler whose only job is appearance. Such text probably comes from an unset value or from a display format on the column; I have not confirmed which columns can produce it, but the handler should not depend on that.

I want the conversion to be conditional, with decimal.TryParse in both branches. Its overload with just a string and an out value accepts the same number style and uses the same current culture as decimal.Parse, so every text that converts today converts to the same value. Formatting the cell's underlying value instead is tempting, but the grid may already have rounded the text, and then digits that are hidden today could appear. Replacing unreadable text with zero would be worse, because the user would see a quantity or price that nobody entered. Leaving the text alone invents nothing.

For a Qty text of "1234.5" in an English culture, the result is "1,234.5" both before and after. For an empty Qty text, the present lines throw, while the new ones leave the cell empty. A Price text of "$12.50" also throws today, since the default number style does not allow a currency symbol; afterwards it stays "$12.50". A Price of "2.123456" still becomes "2.1235", because the format strings do not change.

The comment about the text having to be a number becomes false, so it has to describe the new outcome, and the method summary should mention it too. A test should pin down empty text and currency text for one quantity column and for Price, plus an ordinary number in each branch. It should also cover a culture with a decimal comma, to show that reading still follows the current culture.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Blanks every decimal cell on rows with no Number. Quantities show up to four decimals
         /// with grouping (1234.5 shows as "1,234.5"). Price always keeps two decimals (1234.5 shows
-        /// as "1,234.50", 2.123456 as "2.1235").
+        /// as "1,234.50", 2.123456 as "2.1235"). A quantity or price whose text does not read as a
+        /// number keeps the text the grid gave it.
         /// </summary>
         private void QuoteGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -54,15 +55,17 @@
                     return;
                 }
                 if (e.Column.FieldName == "Qty" || e.Column.FieldName == "JobQty" || e.Column.FieldName == "UsedQty" || e.Column.FieldName == "InvoicedQty") {
-                    // This parses the grid's current display text, so that text must read as a
-                    // number in the current culture.
-                    decimal value = decimal.Parse(e.DisplayText);
-                    e. DisplayText = value.ToString("#,##0.####");
+                    // This parses the grid's current display text. Text that does not read as a
+                    // number in the current culture, such as an empty cell, is left as it is.
+                    decimal value;
+                    if (decimal.TryParse(e.DisplayText, out value))
+                    { e.DisplayText = value.ToString("#,##0.####"); }
                 } else
                     if (e.Column.FieldName == "Price")
                     {
-                        decimal value = decimal.Parse(e.DisplayText);
-                        e.DisplayText = value.ToString("#,0.00##");
+                        decimal value;
+                        if (decimal.TryParse(e.DisplayText, out value))
+                        { e.DisplayText = value.ToString("#,0.00##"); }
                     }
             }
         }
